Filling the PMID translator from a field collection gives the caller no sign of whether anything came of it. Callers should learn how many rows added a translation or changed a known local ID, so they can skip dependent refresh work when nothing is new.

Upset walks the source row by row, ignores rows whose PMID or ID does not parse or is not positive, and writes the rest through the indexer. It returns void, and the indexer assignment makes no distinction between a new PMID, a known PMID with a different local ID, and a pair already stored. A caller that repeats the call with the same data therefore cannot tell that nothing happened. Comparing Count before and after only reveals new keys; it misses a local ID that has moved.

I make Upset return an int and count inside the loop, because only there are both the stored and the incoming ID at hand. TryGetValue tells me in one lookup whether the PMID is known and with which ID. If the pair is identical I continue, since writing the same value would achieve nothing; otherwise I assign and increment. Returning a bool would be smaller, but a number costs the same and says more. An out parameter would force every call to change, whereas a call written as a plain statement still compiles when the return type goes from void to int. Only a use as a void delegate would break, which is improbable and worth a quick check.

Take a translator holding 5 → 10 and a source with the rows (5, 10), (7, 20) and (0, 3). Today the result is 5 → 10 and 7 → 20, with nothing reported. With the change the contents are the same and the call returns 1: the first row is already known, the third is ignored. Running it again returns 0.

The count is of rows, not distinct PMIDs. On an empty translator, rows (5, 10) and (5, 11) return 2 and leave 5 → 11, so the last value still wins. The return documentation should speak of rows for that reason. Tests should pin down the mixed source, the repeated call, a changed ID, the duplicate PMID and an empty source returning 0.

@@ -57,8 +57,12 @@
         /// <param name="source">Список полей с данными</param>
         /// <param name="fieldPMID">Поле PMID</param>
         /// <param name="fieldID">Поле для хранения результата</param>
-        public void Upset(IGingerObjectList source, DataField fieldPMID, DataField fieldID)
+        /// <returns>Количество строк, которые добавили новый PMID или изменили его локальный ID</returns>
+        public int Upset(IGingerObjectList source, DataField fieldPMID, DataField fieldID)
         {
+            // Счетчик строк, изменивших данные
+            int changed = 0;
+
             // Построчное чтение
             for (int i = 0; i < source.Count; i++)
             {
@@ -70,9 +74,17 @@
                 if (!source.GetValue(fieldPMID, i).TryObjectToInt(out pmid) || !source.GetValue(fieldID, i).TryObjectToInt(out id) || pmid <= 0 || id <= 0)
                     continue;
 
-                // Добавление в список
+                // Такое соответствие уже есть, изменений нет
+                int current;
+                if (TryGetValue(pmid, out current) && current == id)
+                    continue;
+
+                // Добавление в список или замена локального ID
                 this[pmid] = id;
+                changed++;
             }
+
+            return changed;
         }
 
         /// <summary>
